Getting out of a vehicle is written out three times: the normal jeep exit, the end of the tank gunner's climb down, and the forced leave used on death or when the vehicle burns. Each copy shuts the door, gives up the seat, resets the body, puts the player down and clears the riding state by hand. The copies already differ in small ways, such as which body flags they clear. Working out where to stand is repeated four times as well. A fix to one exit path can easily miss the others. The aim is one shared way out, with no change in behaviour.

The riding code ends a ride in three places. `LeaveVehicleNow` is the hard exit that other parts of the game call when the player dies or the vehicle burns. The Exiting branch of `UpdateSeat` ends the jeep's step-out once `_vehT` reaches `ExitOutAt`. The last branch of `UpdateTankSeat` ends the gunner's climb down. All three shut the door, call `ReleaseSeat`, clear the body's seated state, put `_player.Pos` on the ground point, zero `_player.Vel` and reset `_vehState`, `_veh` and `_vehSeat`. They write these steps with slightly different sets of body flags. Before any of that, four places work out the ground point the same way: take `StandPoint(seat)` and drop its Y onto `GroundAt` from 1.2 m above. Those four are `TryExit`, `LeaveVehicleNow`, `UpdateSeat` and `UpdateTankSeat`.

I will pull these into two helpers next to `LeaveVehicleNow`. One gives a seat's stand point already on the ground. The other does the shared wind-down: door to 0, seat released, body reset and placed, player set down, state cleared. The body reset follows the fullest version, the one in `LeaveVehicleNow`. It keeps the null check on `_tpBody` and also clears `InAir`. The player position keeps its `!_playerDead` guard. Each caller keeps only what is its own. `LeaveVehicleNow` still clamps the seat with `Math.Max(0, _vehSeat)` and still clears `Driven`. The jeep exit keeps `_skipMouse` and its early return. The tank keeps `GunTarget = 0.07f`, the `_tankOut`/`_tankRise` reset, `_skipMouse` and its return.

I considered one exit function with the tank and jeep extras folded in behind flags, but that would push the vehicle-specific parts back into shared code. I also considered moving `Driven = false` into the shared wind-down. It is only set on the forced path today, and I don't know if the normal exits rely on it staying as it is, so it stays in `LeaveVehicleNow`. The same goes for `_tankOut`: the forced path never reset it before, and entering the tank resets it anyway, so I leave that alone.

Each merged path has to stay the same in effect. On the tank path, `Open(0f)` only plays the hatch sound when its argument is above 0.5, so `Open(0f)` is exactly `SetDoor(t, 0, 0f)`, which is what the helper does. The tank branch already sets `body.Seat = 0f` and `body.InAir = false` at the top of the method. `SeatHands` has been forced false on every Exiting frame before the final one. So the fuller reset changes nothing there. On the jeep path `body.Pos = stand` is already set in that branch, and the jeep never sets `InAir`, so clearing it is harmless. The order of release and nulling is kept: `ReleaseSeat` runs while `_veh` is still set, as before. On the tank path `GunTarget` is now set just after the state is cleared instead of just before. Nothing between those two steps reads it.

The `!_playerDead` guard now also covers the two animated exits. Death in a vehicle calls `LeaveVehicleNow`, which sets `_vehState` to None. So `UpdateSeat` and `UpdateTankSeat` probably never reach their final branch with a dead player. In practice the guard changes nothing there.

Two examples. A forced leave while `_vehSeat` is -1 used seat 0 for the stand point, the door and the release. With the helpers, `LeaveVehicleNow` computes seat 0 once and passes it to both helpers, so the stand point, the shut door and the released seat are the same. For the tank at `t0` = 1.9 the final branch runs. Before, it shut hatch 0, released seat 0, moved body and player to `below` and cleared the state. Afterwards the helper does those same steps with `below` computed the same way, and the tank-only lines follow.

`TryExit` only needs the grounded point for its clearance check. It takes it from the first helper and the box probes from 0.4 m up to 1.6 m are untouched. Entry code does not change.

Tests should pin down, for a jeep and a tank alike, that after a full exit animation the seat is free and the door target is 0. `_veh` should be null and `_vehSeat` -1, and the player should stand at the grounded stand point. After `LeaveVehicleNow` on a live player the same should hold, with `Driven` false. On a dead player the position should be left where it was.

@@ -122,8 +122,7 @@
     {
         var v = _veh!;
         if (MathF.Abs(v.Speed) > 3f) { Toast("FRENA PARA BAJAR"); return; }
-        var stand = v.StandPoint(_vehSeat);
-        stand.Y = GroundAt(stand + new Vector3(0, 1.2f, 0));
+        var stand = GroundStand(v, _vehSeat);
         // Refuse to step out into a box: the body is placed at the stand
         // point and would end up inside it.
         for (float y = 0.4f; y <= 1.7f; y += 0.4f)
@@ -149,19 +148,32 @@
         }
         return false;
     }
-    private void LeaveVehicleNow()
-    {
-        if (_veh is null) { _vehState = VehState.None; return; }
-        var stand = _veh.StandPoint(Math.Max(0, _vehSeat));
-        stand.Y = GroundAt(stand + new Vector3(0, 1.2f, 0));
+    /// <summary>A seat's stand point dropped onto the ground beneath it.</summary>
+    private Vector3 GroundStand(Vehicle v, int seat)
+    {
+        var p = v.StandPoint(seat);
+        p.Y = GroundAt(p + new Vector3(0, 1.2f, 0));
+        return p;
+    }
+    /// <summary>
+    /// Out of the vehicle for good: door shut, seat given up, body and
+    /// player set down at stand.
+    /// </summary>
+    private void PutDown(Vehicle v, int seat, Vector3 stand)
+    {
+        SetDoor(v, seat, 0f);
+        ReleaseSeat(v, seat);
+        if (_tpBody is not null) { _tpBody.Seat = 0f; _tpBody.HideHead = false; _tpBody.SeatHands = false; _tpBody.InAir = false; _tpBody.Pos = stand; }
         if (!_playerDead) _player.Pos = stand;
         _player.Vel = Vector3.Zero;
+        _vehState = VehState.None; _veh = null; _vehSeat = -1;
+    }
+    private void LeaveVehicleNow()
+    {
+        if (_veh is null) { _vehState = VehState.None; return; }
+        int seat = Math.Max(0, _vehSeat);
         _veh.Driven = false;
-        SetDoor(_veh, Math.Max(0, _vehSeat), 0f);
-        ReleaseSeat(_veh, Math.Max(0, _vehSeat));
-        if (_tpBody is not null) { _tpBody.Seat = 0f; _tpBody.HideHead = false; _tpBody.SeatHands = false; _tpBody.InAir = false; _tpBody.Pos = stand; }
-        _vehState = VehState.None;
-        _veh = null; _vehSeat = -1;
+        PutDown(_veh, seat, GroundStand(_veh, seat));
     }
     /// <summary>A body for riding, made the first time one is needed.</summary>
     private void EnsureBody()
@@ -212,8 +224,7 @@
         if (_veh is Tank tkv) { UpdateTankSeat(tkv, dt); return; }
         var veh = (Jeep)_veh!;
         var body = _tpBody;
-        var stand = veh.StandPoint(_vehSeat);
-        stand.Y = GroundAt(stand + new Vector3(0, 1.2f, 0));
+        var stand = GroundStand(veh, _vehSeat);
         if (_vehState == VehState.Entering)
         {
             float p = MathHelper.Clamp(_vehT / 0.35f, 0f, 1f);
@@ -233,11 +244,7 @@
             body.Seat = 1f - MathHelper.Clamp((_vehT - 0.25f) / 0.8f, 0f, 1f);
             if (_vehT >= ExitOutAt)
             {
-                SetDoor(veh, _vehSeat, 0f);
-                ReleaseSeat(veh, _vehSeat);
-                body.Seat = 0f; body.HideHead = false; body.SeatHands = false;
-                _player.Pos = stand; _player.Vel = Vector3.Zero;
-                _vehState = VehState.None; _veh = null; _vehSeat = -1;
+                PutDown(veh, _vehSeat, stand);
                 _skipMouse = true;
                 return;
             }
@@ -287,8 +294,7 @@
         Vector3 Hop(Vector3 a, Vector3 b, float p, float arc)
             => Vector3.Lerp(a, b, p * p * (3f - 2f * p)) + Vector3.Up * (MathF.Sin(MathHelper.Pi * p) * arc);
         var body = _tpBody;
-        var below = t.StandPoint(0);
-        below.Y = GroundAt(below + new Vector3(0f, 1.2f, 0f));
+        var below = GroundStand(t, 0);
         var ring = t.FenderPoint;                       // top of the lower hull
         var dish = t.RoofPoint;                         // top of the turret
         var plate = t.HatchCenter;
@@ -345,12 +351,9 @@
             }
             else
             {
-                Open(0f); ReleaseSeat(t, 0);
+                PutDown(t, 0, below);
                 t.GunTarget = 0.07f;        // tube back to rest while nobody sights
-                body.Pos = below; body.HideHead = false;
                 _tankOut = false; _tankRise = 0f;
-                _player.Pos = below; _player.Vel = Vector3.Zero;
-                _vehState = VehState.None; _veh = null; _vehSeat = -1;
                 _skipMouse = true;
                 return;
             }
